Parameter values that contain an ampersand are cut short when a navigating URL is parsed. A download link with more than one query argument loses everything after its first '&': the rest is silently dropped, or lands under the default parameter if it happens to contain a hyphen. A file name with '&' in it suffers the same way.

Please let values carry '&' and come through complete, so downloads and browser links open the address the page meant. Text with a hyphen and no '=' before it must still start a new parameter, and a trailing '&' must still be ignored.

The parameters text is split on every '&', and each piece is then treated as a complete name-value pair. Inside a piece the first '-' separates name from value, and the rest is rejoined, so a hyphen in a value survives. Nothing comparable exists for the ampersand. That is awkward because the values are often addresses: the main page reads ParameterName.Url for file downloads, scheme downloads and opening the browser, and an address with two query arguments contains '&' as a matter of course.

Take the parameters text url-/get?id=5&lang=en, assuming, as the callers' lookups suggest, that url maps to ParameterName.Url. Today the split gives url-/get?id=5 and lang=en. The first piece stores /get?id=5. The second has no hyphen, so it never reaches the key-value branch and disappears. The caller receives an address that looks valid but lacks an argument, and nothing signals the loss.

The other variant is subtler. With url-/get?id=5&day=2024-01-31 the second piece does contain a hyphen, so it is read as a parameter named day=2024 with the value 01-31. The comment by the assignment says every unknown key shares the Default slot, so 01-31 ends up there and replaces whatever an earlier unknown key stored. The address is truncated and an unrelated entry appears in the dictionary.

What I need is a rule for telling a new parameter from the remainder of the previous value. The format gives a fair one: a parameter begins with a name followed by '-', while a query argument begins with a name followed by '='. So a piece with no '-' at all, or with an '=' ahead of its first '-', belongs to the value before it. Everything else still starts a parameter. I put this in a small helper, IsValueContinuation, so the loop reads plainly and the rule has one place to live.

I consider two alternatives. Percent-decoding each value would let the page escape its ampersands, but it would also alter values that already contain percent sequences, and pages sending raw ampersands would gain nothing. Treating every unknown name as a continuation would catch more query arguments, yet it would swallow the unknown parameters that currently go to Default. The '=' rule is narrower and leaves those alone.

The narrowness has a cost that I accept. A query argument whose own name has a hyphen, such as page-size=10, still looks like a parameter called page and goes to Default, as it does now. Any continuation after it then joins that Default value and not the address. The same holds for a file name piece like B-2024.pdf. Those texts are truly ambiguous in this format, and guessing would break input that is legitimate today.

To join pieces, the loop has to remember which parameter was stored last, so I keep a nullable currentParameter. It is cleared whenever a new parameter starts and set only after a non-empty value is stored. With url-&lang=en, the empty value is still skipped, and lang=en finds nothing to attach to, so it is dropped as before. A continuation-shaped piece at the very beginning also falls through to the existing handling, which means a leading a=b-c still yields c under Default.

Empty pieces need some care. They come from doubled or trailing ampersands and are skipped today. If I only skipped them, a file name such as A && B.pdf would come back with a single ampersand. So I collect the separators as they pass and write them back only when more of the same value follows. That name now arrives whole, where it is currently stored as A with a trailing space. A trailing '&' has no text after it, so it still adds nothing, and a new parameter resets the collected separators.

With these rules the first example stores /get?id=5&lang=en under Url, and the second stores /get?id=5&day=2024-01-31 there and no longer creates a Default entry. The visible difference for callers is that stray text after a stored value now becomes part of that value, including a value held in Default. If some page appends a bare marker such as t=1 after its last parameter and counts on it being ignored, it would notice; I should check what the pages send. The skipping comment in the loop must be reworded, since pieces without '-' are no longer always dropped, and the header should state the rule.

Tests should pin both example addresses, including the absence of Default in the second, and an address followed by another parameter such as filepath-a.txt, to prove the boundary still holds. I would add the doubled ampersand in a file name, a trailing '&', an empty value followed by lang=en, and a repeated url key where the continuation attaches to the last value. A page-size=10 case is also worth having, because it documents the ambiguity deliberately left as it is.

@@ -5,6 +5,10 @@
  * constructor, so UrlAction and Parameters are ready once it returns. A recognised action whose
  * URL lacks a parameters section, or has an empty one, makes the constructor throw
  * ArgumentException.
+ *
+ * Parameters are separated by '&', but a value may contain '&' as well, as links with several
+ * query arguments do. Text after an '&' starts a new parameter only if it has a '-' with no '='
+ * before it; otherwise it is the rest of the previous value.
  */
 namespace HotelOnlineStarter.Core
 {
@@ -51,6 +55,22 @@
             DecodeUrl();
         }
 
+        // Tells whether a piece found after an '&' is the rest of the previous value and not a new
+        // "name-value" pair. For example, "lang=en" and "day=2024-01-31" continue a link, while
+        // "filepath-a.txt" starts a parameter.
+        private static bool IsValueContinuation(string piece)
+        {
+            int nameEnd = piece.IndexOf('-');
+            if (nameEnd == -1)
+            {
+                return true;
+            }
+
+            // An '=' before the first '-' means a query argument, not a parameter name
+            int equalsIndex = piece.IndexOf('=');
+            return equalsIndex != -1 && equalsIndex < nameEnd;
+        }
+
         private void DecodeUrl()
         {
             const string parametersPrefix = "parameters=";
@@ -70,20 +90,43 @@
                 throw new ArgumentException("Parameters section is empty");
             }
 
-            // Split by '&' to get individual key-value pairs
+            // Split by '&' to get key-value pairs; a value that contains '&' is put together again
+            // below
             string[] keyValuePairs = parametersString.Split('&');
+
+            // The parameter stored last, or null while there is no value to continue
+            ParameterName? currentParameter = null;
+            // The '&' characters passed since the last non-empty piece of the current value
+            string separators = "&";
 
             foreach (string pair in keyValuePairs)
             {
-                // Empty pairs, pairs without a '-', and pairs with an empty value are all skipped
-                // silently.
+                // An empty piece comes from a doubled or trailing '&'. It counts only if more of
+                // the same value follows.
                 if (string.IsNullOrEmpty(pair))
+                {
+                    separators += "&";
                     continue;
+                }
+
+                if (currentParameter.HasValue && IsValueContinuation(pair))
+                {
+                    Parameters[currentParameter.Value] += separators + pair;
+                    separators = "&";
+                    continue;
+                }
+
+                // With no value to continue, pairs without a '-' are skipped silently, and so are
+                // pairs with an empty value.
 
                 // Split by '-' and rejoin the rest to keep '-' in values  
                 string[] keyValue = pair.Split('-');
                 if (keyValue.Length >= 2)
                 {
+                    // A new parameter ends the previous one, even if its own value is empty
+                    currentParameter = null;
+                    separators = "&";
+
                     string key = keyValue[0].ToLower();
                     string value = string.Join("-", keyValue, 1, keyValue.Length - 1);
 
@@ -102,6 +145,7 @@
                         // last value, and every unknown key shares the Default slot, so the last
                         // one wins.
                         Parameters[parameterName] = value;
+                        currentParameter = parameterName;
                     }
                 }
             }
